Animated2DObject can only play one-shot animations. Every instance that Play starts is thrown away by Update once its time passes the last key. A repeating effect, such as a pulsing marker or an idle glow, therefore has to be restarted by the caller, and that restart loses the timing carried over from the frame where the previous run ended. We want a way to start an instance that repeats its keys endlessly and stays in phase, with or without a rotation angle. Because such instances never end, we also need a way to stop every running instance. Existing one-shot playback must behave exactly as it does now.

Each call to Play today creates an Instance whose ElapsedTime starts at 0. Update adds dt to that clock and compares it with the Time of the last key in _AnimKeys. An instance whose time is strictly greater is flagged and then removed in the backwards pass. Nothing else ever ends an instance, and nothing ever lets it continue past the end. The only kind of playback the class offers is a single pass through the keys.

That suits the feedback texts in the death match mode, which fade out once and vanish. It fits any continuous effect badly. The sniff arrow in the player code is already a pulse, growing and fading over keys at 0, 0.2 and 1 and started through the angle overload of Play. If such an effect should keep pulsing, the caller has to watch NumberOfPlayingInstances and call Play again. The class gives it no way to know when an instance has just been dropped. The restarted instance begins at exactly 0, so whatever time overshot the last key in that update is lost. At irregular frame rates the pulse drifts.

The wanted behaviour belongs on the instance, not on the object. Instances are independent by design: each has its own position, scale, rotation and clock. A caller may reasonably want one looping copy and several one-shot copies of the same texture and keys. So I give Instance a Loop field and a Create overload that takes the angle and the flag. The two existing Create methods stay untouched. A newly constructed Instance already has Loop false, so every instance made by the existing Play overloads keeps today's behaviour bit for bit.

An object-wide switch is the alternative the class layout suggests, since _AnimKeys is shared. But it would force every instance of an object into the same mode, and one switch could not serve a looping and a one-shot copy of the same keys at once. The per-instance flag costs one bool and keeps the choice where the other per-play settings already live.

In Update, the comparison against the last key's Time stays exactly as it is. Only the branch taken when it is exceeded splits. A non-looping instance is flagged for removal as before. A looping instance has its ElapsedTime reduced modulo the last key's Time and its flag set to false. The remainder rather than a plain reset to 0 is the point: the time that overshot the end carries into the next pass. A frame that lands past the end therefore does not stretch the cycle. The modulo also covers an unusually large dt spanning several periods, which a single subtraction would not.

A concrete case uses the sniff arrow's keys at 0, 0.2 and 1 with dt 0.3. Today the clock reads 0.3, 0.6, 0.9 and then 1.2. At 1.2 the instance exceeds 1.0, is removed, and NumberOfPlayingInstances drops by one. With the loop flag the same update turns 1.2 into roughly 0.2, give or take float rounding of the accumulated steps, and the instance stays. In the following Draw, the search for the first key later than that time finds the key at 1.0. The segment is 0.2 to 1.0, with a lerp factor of about 0, so the arrow is drawn at its brightest key, just as a freshly started instance would be less than one frame in.

The strict comparison keeps its meaning for both modes. With a last key at 2.0 and dt 0.5, a time of exactly 2.0 is still not past the end. In the one-shot case it is kept, as the existing comment describes, and in the looping case it is not wrapped either, so the final key gets drawn. Only 2.5 triggers the end of the pass, which for a looping instance continues at 0.5. I rephrase that comment so it speaks of a non-looping instance ending.

The degenerate durations need a guard. If the last key's Time is 0, which is what a single key at time 0 gives, a modulo by zero would produce NaN. That NaN would then travel into Draw's lerp and the colour. A negative last time would produce remainders that are still past the last key. In both cases there is no period to repeat, so I set ElapsedTime to 0 and keep the instance. The single-key branch of Draw ignores the time anyway, so such an instance simply keeps drawing its one key until stopped. It is not removed, which is what looping asks for.

Draw itself needs nothing. It already handles any time from 0 up to the last key, and after wrapping a looping instance's time always lands in that range whenever the duration is positive. Keys whose first Time is above 0 extrapolate before the first key exactly as a newly played instance does today. Looping does not make that case any different from a fresh start.

On the public side, I add two Play overloads: one with a scale and the loop flag, one with an angle as well. The unrotated one passes an angle of 0, matching what the three-argument Create does. Overload resolution stays unambiguous, because a bool argument never converts to the float angle. Every existing call with three or four numeric arguments still binds to the method it binds to now. The new overloads are virtual like the existing ones. A subclass that overrides only the old ones will not see looping plays, which seems acceptable for an addition.

Since looping instances never leave on their own, a caller needs a way to end them. Stop clears _Instances entirely. I keep it that blunt rather than adding a variant that lets loops finish their current pass. Nothing in the class tracks a pending end, and an immediate clear is what someone hiding an effect usually wants. The documentation of the looping Play overloads warns that each call adds another endless instance. Calling it every frame would pile up copies, so it should be called once and ended with Stop.

Several comments become false or incomplete and have to follow. The file header says Update drops instances past the last key, and now has to mention the looping exception and Stop. The Instance summary gains a sentence about the flag. The comment on NumberOfPlayingInstances should say that looping instances count until stopped. The remark that Play sets no limit on concurrent instances stays true as written.

A test should pin down the following. A looping instance with keys at 0 and 1.0 survives many updates of 0.3, NumberOfPlayingInstances stays 1, and its time after reaching 1.2 is about 0.2. A non-looping instance under the same updates disappears at the update that takes it to 1.2. A time landing exactly on the last key is neither removed nor wrapped. A single key at time 0 with looping neither throws nor yields NaN and keeps the instance. Stop brings the count to 0 for a mix of looping and one-shot instances.

@@ -1,7 +1,9 @@
 /*
  * Plays short 2D animations of one texture: a list of time keys gives an offset, size and colour
  * at a moment, and each Play adds an independently timed instance at a screen position. Update
- * moves every instance's clock forward by dt and drops those whose time has passed the last key.
+ * moves every instance's clock forward by dt and drops those whose time has passed the last key,
+ * except looping instances, which start the keys over while keeping the overshoot and run until
+ * Stop is called.
  * Draw finds, for each instance, the two keys around its time and interpolates linearly between
  * them, drawing through the game's shared SpriteBatch. The constructor calls the virtual
  * Initialize, so an override runs before a subclass constructor body. Keys are expected in rising
@@ -42,7 +44,8 @@
         #region Instance
         /// <summary>
         /// One playing copy of the animation; ElapsedTime is its own clock starting at 0, so copies
-        /// started at different moments run out of phase.
+        /// started at different moments run out of phase. A looping instance wraps its clock back
+        /// instead of being dropped when it passes the last key.
         /// </summary>
         protected class Instance
         {
@@ -51,6 +54,7 @@
             public float Scale;
             public float ElapsedTime;
             public float Rotation;
+            public bool Loop;
 
             /// <summary>
             /// Without an angle the instance is drawn unrotated.
@@ -78,6 +82,23 @@
                     Rotation = Angle
                 };
             }
+
+            /// <summary>
+            /// With Loop set, Update restarts the instance at the end of the keys instead of
+            /// removing it.
+            /// </summary>
+            public static Instance Create(int PositionX, int PositionY, float Scale, float Angle, bool Loop)
+            {
+                return new Instance()
+                {
+                    PositionX = PositionX,
+                    PositionY = PositionY,
+                    Scale = Scale,
+                    ElapsedTime = 0.0f,
+                    Rotation = Angle,
+                    Loop = Loop
+                };
+            }
         }
         #endregion
 
@@ -191,12 +212,32 @@
             for (int i = 0; i < _Instances.Count; i++)
             {
                 _Instances[i].ElapsedTime += dt;
-                // An instance ends on the first update where its time strictly exceeds the last
-                // key's; with a last key at 2.0 and dt 0.5, times 0.5 to 2.0 stay and 2.5 is
-                // removed.
+                // A non-looping instance ends on the first update where its time strictly exceeds
+                // the last key's; with a last key at 2.0 and dt 0.5, times 0.5 to 2.0 stay and 2.5
+                // is removed.
                 if (_Instances[i].ElapsedTime > _AnimKeys[_AnimKeys.Count - 1].Time)
                 {
-                    _RemoveFlags[i] = true;
+                    if (_Instances[i].Loop)
+                    {
+                        // A looping instance starts over instead; the remainder keeps it in phase,
+                        // so with a last key at 2.0 a time of 2.5 continues at 0.5.
+                        float duration = _AnimKeys[_AnimKeys.Count - 1].Time;
+                        if (duration > 0.0f)
+                        {
+                            _Instances[i].ElapsedTime %= duration;
+                        }
+                        else
+                        {
+                            // Without a positive duration there is nothing to repeat, so the
+                            // instance stays at the start.
+                            _Instances[i].ElapsedTime = 0.0f;
+                        }
+                        _RemoveFlags[i] = false;
+                    }
+                    else
+                    {
+                        _RemoveFlags[i] = true;
+                    }
                 }
                 else
                 {
@@ -321,7 +362,27 @@
             _Instances.Add(Instance.Create(PositionX, PositionY, Scale, Angle));
         }
         /// <summary>
-        /// Falls as Update removes finished instances.
+        /// Spielt das Objekt ab; with Loop set the instance repeats the keys until Stop is called.
+        /// Every call adds another instance, so a looping one should be started once.
+        /// </summary>
+        public virtual void Play(int PositionX, int PositionY, float Scale, bool Loop)
+        {
+            _Instances.Add(Instance.Create(PositionX, PositionY, Scale, 0.0f, Loop));
+        }
+        public virtual void Play(int PositionX, int PositionY, float Scale, float Angle, bool Loop)
+        {
+            _Instances.Add(Instance.Create(PositionX, PositionY, Scale, Angle, Loop));
+        }
+        /// <summary>
+        /// Beendet alle laufenden Instanzen sofort, looping or not.
+        /// </summary>
+        public virtual void Stop()
+        {
+            _Instances.Clear();
+        }
+        /// <summary>
+        /// Falls as Update removes finished instances; looping instances count until Stop is
+        /// called.
         /// </summary>
         public int NumberOfPlayingInstances
         {
